When left margin detection moves an address field to the right, the field keeps its full width and ends past the destination box. Only the destination box itself is cleared, so the address can land on leftover page content. The cleared area must reach as far right as the moved field, accepting that this removes content in that extra strip. The two address fields are also near copies of each other, with fonts patched in afterwards by position. Define both the same way, font included. With no shift, output must stay as it is today.

Move takes each destination rule twice. GetRect gives the Rectangle that goes into the redaction list, and GetRectJSONArray, read deep inside the form editor structure, gives the box of the text field. Only the second one passes through FixLeftMargin. So the area that gets cleared and the area that gets written start from the same rule, but they part ways as soon as a left margin is applied, and nothing brings them back together.

FixLeftMargin overwrites index 0 of the array with OriginalLeft and leaves the width alone. Its own comment says the box slides right as a whole rather than shrinking. The right edge therefore moves by exactly the same distance as the left one. The comment beside the target rectangles promises that the new text fields start on a cleared area, and for a shifted field that only holds up to the old right edge.

With numbers: take a rule box with X 100 and width 300, and a suggested left margin of 180. The shift is 80, which is below 0.33 times 300, that is 99, so it is accepted. The field then runs from 180 to 480, while the cleared rectangle runs from 100 to 400. The last 80 points of the field lie on whatever the page already has there. After the change the cleared rectangle has width 380 and runs from 100 to 480, so the whole field sits on cleared ground.

The contrasting input is a suggested margin of 220 on the same box. The shift would be 120, which is not below 99, so the field stays at 100 and the cleared width stays 300, both now and afterwards. The same holds when AutoDetectLeftMargin is off or when the margin is not to the right of X. In all of these cases the shift counts as 0, and adding 0 to the width changes nothing.

One alternative is to shrink the field so that its right edge stays on the rule. I reject that because the existing comment shows that keeping the width is deliberate, and a narrower box could wrap or cut a long address line. Another is to move the cleared rectangle along with the field. That would stop clearing the strip between the rule's left edge and the new one, which is cleared today, and old content could reappear beside the address. Widening keeps everything that is cleared now and adds only the strip that is missing.

The price is that content just right of the destination box disappears when a shift happens. I accept it, because that strip is where the address is about to be written, and the 0.33 test keeps it under a third of the box width. If the redaction covers more than the first page, which still has to be checked, the strip is cleared on the other pages as well, just as the destination box already is.

To widen by the right amount, Move needs to know the shift before the redaction list is built. At the moment FixLeftMargin returns the very array it has just changed, which tells the caller nothing new. I make it return the distance moved instead, with 0 for every path that leaves the box alone. It is private, so its return type is free to change, and it still updates the array in place.

I considered comparing the right edge of the array with the right edge of the Rectangle and growing to the larger of the two. That works for whole numbers, but the two getters probably come from the same measurements by separate conversions, and a rounding difference could widen the cleared area by a point even with detection switched off. Using the shift itself rules that out. The array still receives OriginalLeft directly, so the position of the field is the same as now.

Once the field boxes are settled up front, the form editor part has to take them from local variables, and that is the moment to deal with its shape. The sender and recipient entries share the flags, border colour, widget, the text entry beside the box and the default font. They differ in font size, 8 against 10, in background colour, in the text value and in the box. I put the common structure in one helper, BuildAddressField, and pass in only what differs. The recipient still has VERTICAL_SEPARATOR replaced by a line break and the sender does not. That difference may well be intended, so it stays at the call.

The font handling belongs in the same helper. Today both entries start with COURIER, and a later block reaches back into the array at positions 0 and 1 to overwrite the font when UseOriginalFontFamily is on. The comment there warns that reordering the entries would swap the fonts. When each font is chosen while its own entry is built, that dependency on order goes away and so does the need for the warning.

The outcome for fonts is the same. With the setting on, a sender font of Arial and no recipient font, the present lines give Arial to the sender and leave Courier for the recipient, and the helper does likewise: it replaces the default only when the setting is on and the font is not null. With the setting off, both stay on Courier. The font key also keeps its place within the entry, so the JSON text should come out in the same order.

I type the background colour parameter as JSONNode rather than string, because all these lines establish is that the constant is accepted as a JSON value. The same caution applies to the local that holds the font name, which starts from COURIER. The address and the font family can be plain strings: Replace is called on the recipient's address, and the font family is compared with null before it is stored.

The signature of Move does not change. Its caller passes the input file, the addresses and the rules and stores the returned path as the output file, and that keeps working. What it can notice is the wider cleared strip in the produced document when a margin shift is applied. I state that in the method's summary, and I bring the header comment and the description of FixLeftMargin into line with the new order of work.

A test should pin the boundary between clearing and shifting. Using a rule box of X 100 and width 300 with content printed between 400 and 480, a margin of 180 should leave none of that content, while a margin of 220 or detection switched off should leave all of it. A second check should cover the fonts with the setting on and only one of the two families known, to confirm that each address gets its own font. As the helpers are private, both checks probably have to go through Move and inspect the resulting file.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a PDF so that the detected sender and recipient appear inside the rectangles given by
- * the destination rules. Move first builds a redaction list of four areas: both original boxes and
- * both destination boxes. It then builds two form editor text fields that hold the address text at
- * the destination. FixLeftMargin may shift each field's left edge, and a setting may switch the
+ * the destination rules. Move first settles where the two text fields go, and FixLeftMargin may
+ * shift each field's left edge. It then builds a redaction list of four areas: both original boxes
+ * and both destination boxes, the latter widened by any shift. BuildAddressField makes the form
+ * editor text fields that hold the address text at the destination, and a setting may switch the
  * fields to the original fonts. The work runs through one AlvavexPdfToolbox2Job, and the output
  * goes to the temp folder under the input's file name.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Moves the specified input file to a new file in temp folder where both addresses are redacted and copied
-        /// to the destination bounding box
+        /// to the destination bounding box. When an address is shifted right to match the detected left margin,
+        /// the area cleared at its destination grows to the right by the same amount
         /// </summary>
         /// <param name="SourceFile">Location in disk of the input file to move/redact</param>
         /// <param name="Addresses">Sender and recipient <see cref="AddressInfo"/></param>
@@ -51,9 +53,21 @@
             // Get destination checkmask rule
             Rectangle TargetSender = Destination.Sender.GetRect(CheckMaskRuleDistanceUnit.Points);
             // Destination boxes are taken in points, both for the redaction list and for the text
-            // field rectangles built below. The destination areas are redacted along with the
-            // originals, so the new text fields start on a cleared area.
+            // field rectangles. The destination areas are redacted along with the originals, so the
+            // new text fields start on a cleared area.
             Rectangle TargetRecipient = Destination.Recipient.GetRect(CheckMaskRuleDistanceUnit.Points);
+
+            // Settle the position of both text fields first, the redaction list depends on it
+            JSONArray SenderField = Destination.Sender.GetRectJSONArray(CheckMaskRuleDistanceUnit.Points);
+            JSONArray RecipientField = Destination.Recipient.GetRectJSONArray(CheckMaskRuleDistanceUnit.Points);
+            int SenderShift = FixLeftMargin(Addresses.SuggestedLeftMargin, SenderField);
+            int RecipientShift = FixLeftMargin(Addresses.SuggestedLeftMargin, RecipientField);
+
+            // A shifted field keeps its width, so it ends that much further right than its rule.
+            // Widening the cleared area by the shift covers the whole field and still clears the
+            // strip the field has left on its left side.
+            TargetSender.Width += SenderShift;
+            TargetRecipient.Width += RecipientShift;
 
             // Build Redact JSON (redact original addresses and destination areas)
             JSONArray RedactJSON = new JSONArray
@@ -101,60 +115,13 @@
             {
                 { FensaTo.UI.Constants.PDF_FORM_EDITOR, new JSONArray
                     {
-                        new JSONObject
-                        {
-                            { FensaTo.UI.Constants.PDF_FLAGS, Constants.PDF_TEXT },
-                            { FensaTo.UI.Constants.PDF_FONT_NAME, Constants.COURIER },
-                            { FensaTo.UI.Constants.PDF_FONT_SIZE, 8 },
-                            { FensaTo.UI.Constants.PDF_BORDER_COLOR, Constants.TRANSPARENT },
-                            { FensaTo.UI.Constants.PDF_BG_COLOR, Constants.SENDER_BG_COLOR },
-                            { FensaTo.UI.Constants.PDF_FORM_VALUE, Addresses.Sender.Address },
-                            { FensaTo.UI.Constants.PDF_WIDGET_RECT, new JSONArray { Constants.PDF_WIDGET } },
-                            { FensaTo.UI.Constants.PDF_AP, new JSONArray
-                                {
-                                    new JSONObject
-                                    {
-                                        { FensaTo.UI.Constants.PDF_RECT, FixLeftMargin(Addresses.SuggestedLeftMargin, Destination.Sender.GetRectJSONArray(CheckMaskRuleDistanceUnit.Points)) },
-                                        { FensaTo.UI.Constants.PDF_W_NOS, 1 },
-                                        { FensaTo.UI.Constants.PDF_TEXT, Constants.TIMES_ROMAN }
-                                    }
-                                }
-                            }
-                        },
-                        new JSONObject
-                        {
-                            { FensaTo.UI.Constants.PDF_FLAGS, Constants.PDF_TEXT },
-                            { FensaTo.UI.Constants.PDF_FONT_NAME, Constants.COURIER },
-                            { FensaTo.UI.Constants.PDF_FONT_SIZE, 10 },
-                            { FensaTo.UI.Constants.PDF_BORDER_COLOR, Constants.TRANSPARENT },
-                            { FensaTo.UI.Constants.PDF_BG_COLOR, Constants.RECIPIENT_BG_COLOR },
-                            { FensaTo.UI.Constants.PDF_FORM_VALUE, Addresses.Recipient.Address.Replace(Strings.VERTICAL_SEPARATOR, "\n") },
-                            { FensaTo.UI.Constants.PDF_WIDGET_RECT, new JSONArray { Constants.PDF_WIDGET } },
-                            { FensaTo.UI.Constants.PDF_AP, new JSONArray
-                                {
-                                    new JSONObject
-                                    {
-                                        { FensaTo.UI.Constants.PDF_RECT, FixLeftMargin(Addresses.SuggestedLeftMargin, Destination.Recipient.GetRectJSONArray(CheckMaskRuleDistanceUnit.Points)) },
-                                        { FensaTo.UI.Constants.PDF_W_NOS, 1 },
-                                        { FensaTo.UI.Constants.PDF_TEXT, Constants.TIMES_ROMAN }
-                                    }
-                                }
-                            }
-                        }
+                        BuildAddressField(8, Constants.SENDER_BG_COLOR, Addresses.Sender.FontFamily,
+                            Addresses.Sender.Address, SenderField),
+                        BuildAddressField(10, Constants.RECIPIENT_BG_COLOR, Addresses.Recipient.FontFamily,
+                            Addresses.Recipient.Address.Replace(Strings.VERTICAL_SEPARATOR, "\n"), RecipientField)
                     }
                 }
             };
-
-            // Entry 0 of the form editor array is the sender field and entry 1 the recipient
-            // field, matching the order in which Json was built, so reordering those entries would
-            // swap the fonts. A null font name keeps the default set above.
-            if (UI.SettingsManager.Instance.Settings.UseOriginalFontFamily)
-            {
-                if (Addresses.Sender.FontFamily != null)
-                    Json[FensaTo.UI.Constants.PDF_FORM_EDITOR][0][FensaTo.UI.Constants.PDF_FONT_NAME] = Addresses.Sender.FontFamily;
-                if (Addresses.Recipient.FontFamily != null)
-                    Json[FensaTo.UI.Constants.PDF_FORM_EDITOR][1][FensaTo.UI.Constants.PDF_FONT_NAME] = Addresses.Recipient.FontFamily;
-            }
 
             // Get output filename
             string ResultFile = Path.Combine(FileUtils.GetVellatixTempFolder(), Path.GetFileName(SourceFile));
@@ -190,14 +157,14 @@
         /// <summary>
         /// Moves the X of an [X, Y, W, H] array right, to OriginalLeft, when the
         /// AutoDetectLeftMargin setting is on. The move happens only when OriginalLeft is to the
-        /// right of X and the shift is under a third of the width. The array is changed in place
-        /// and also returned.
-        /// </summary>
-        private static JSONArray FixLeftMargin(int OriginalLeft, JSONArray CurrentXYWH)
+        /// right of X and the shift is under a third of the width. The array is changed in place.
+        /// </summary>
+        /// <returns>Distance the box moved right, or 0 when it stays where it was</returns>
+        private static int FixLeftMargin(int OriginalLeft, JSONArray CurrentXYWH)
         {
             // Check if the option is enabled
             if (!SettingsManager.Instance.Settings.AutoDetectLeftMargin)
-                return CurrentXYWH;
+                return 0;
 
             // Index 0 holds X and index 2 the width.
             int OldLeft = CurrentXYWH[0];
@@ -211,12 +178,52 @@
                 if (OriginalLeft - OldLeft < 0.33 * Width) // Left move no greater than 1/3 of total address width
                 {
                     // The width is left as it is, so the box slides right as a whole rather than
-                    // shrinking.
+                    // shrinking. Its right edge moves by the same distance, which Move needs to
+                    // clear enough room.
                     CurrentXYWH[0] = OriginalLeft;
+                    return OriginalLeft - OldLeft;
                 }
             }
 
-            return CurrentXYWH;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the form editor entry for the text field of one address
+        /// </summary>
+        /// <param name="FontSize">Size of the address text</param>
+        /// <param name="BackgroundColor">Background color of the field</param>
+        /// <param name="OriginalFont">Font detected in the input file, null if unknown</param>
+        /// <param name="Address">Text of the field</param>
+        /// <param name="FieldXYWH">Final [X, Y, W, H] of the field, in points</param>
+        /// <returns>Entry to add to the form editor array</returns>
+        private static JSONObject BuildAddressField(int FontSize, JSONNode BackgroundColor, string OriginalFont, string Address, JSONArray FieldXYWH)
+        {
+            // The original font is used only if the option is enabled and the font is known
+            JSONNode FontName = Constants.COURIER;
+            if (SettingsManager.Instance.Settings.UseOriginalFontFamily && OriginalFont != null)
+                FontName = OriginalFont;
+
+            return new JSONObject
+            {
+                { FensaTo.UI.Constants.PDF_FLAGS, Constants.PDF_TEXT },
+                { FensaTo.UI.Constants.PDF_FONT_NAME, FontName },
+                { FensaTo.UI.Constants.PDF_FONT_SIZE, FontSize },
+                { FensaTo.UI.Constants.PDF_BORDER_COLOR, Constants.TRANSPARENT },
+                { FensaTo.UI.Constants.PDF_BG_COLOR, BackgroundColor },
+                { FensaTo.UI.Constants.PDF_FORM_VALUE, Address },
+                { FensaTo.UI.Constants.PDF_WIDGET_RECT, new JSONArray { Constants.PDF_WIDGET } },
+                { FensaTo.UI.Constants.PDF_AP, new JSONArray
+                    {
+                        new JSONObject
+                        {
+                            { FensaTo.UI.Constants.PDF_RECT, FieldXYWH },
+                            { FensaTo.UI.Constants.PDF_W_NOS, 1 },
+                            { FensaTo.UI.Constants.PDF_TEXT, Constants.TIMES_ROMAN }
+                        }
+                    }
+                }
+            };
         }
     }
 }
